The title screen loses track of what is in front of the player. When a controller reconnects while the what's-new panel, an exit prompt or the savegame limit alert is open, or while a new game is being prepared, the main buttons behind it are rebuilt and take the selection. The return action can also open an exit prompt over another prompt, or while a new game is being prepared. Reconnecting should give control back to whatever is in front. Return should open one exit prompt, only from the main buttons, never from the press that just restored them, and with menu navigation off.

The title screen has several things that can take input in turn: the main buttons, the load panel, the what's-new panel, a popup, and the period in which a game is starting. Nothing in the class records which of them is in front. Each method works it out from whatever happens to be at hand, and the answers do not agree.

The clearest case is OnPcControllerReconected. It asks one question, whether loadGamePanel.IsOpened is true, and treats every other situation as the main menu. With the what's-new panel open, IsOpened is false, so RefreshMenuButtons runs. According to the comment on FocusMainButtons, that call ends by selecting continue or new game, which puts the selection on a button behind the panel. The exit prompt and the savegame limit alert fall into the same branch.

CanOpenExitPanel has a related gap. It checks loadingGame and whether the two panels are active, but knows nothing about popups. Suppose both panels are inactive, loadingGame is false and the exit prompt is already open. The property evaluates to true, so a further return press reaches OpenExitPanel and asks for a second confirm popup. The savegame limit alert does not block it either.

Preparing a new game is the third case. OnClickStartNewGame passes a callback to GameManager.GenerateGameId, and loadingGame becomes true only when StartGame finally runs. Until then a reconnect rebuilds the new game button, and a second click could probably start a second generation. The return action can also open the exit prompt in that interval, and the scene load would then begin underneath it.

I considered adding conditions where they are missing, for example testing newUpdateInfoGO.gameObject.activeSelf in the reconnect handler. That covers one panel but not the popups, because this class keeps no reference to a popup after calling Init on it. A boolean for each popup would permit combinations that make no sense. An explicit value with one owner at a time fits better, so I introduce a private MenuFocus enum with MainButtons, LoadPanel, UpdatePanel, Popup and StartingGame.

The handlers that leave the main buttons already begin by turning off navGroup, so that is the natural point to record the new owner. LeaveMainButtons does both. FocusMainButtons is the way back: the load panel and the update panel both call it, and so do the popup callbacks here. It therefore records MainButtons before doing its existing work, and neither panel class needs to change.

With the owner known, reconnecting becomes a switch in RestoreFocus. MainButtons still calls RefreshMenuButtons, and LoadPanel still calls RefreshSelectable(false) and ShowShortcuts. UpdatePanel and Popup leave the menu buttons alone, and StartingGame does nothing. The icon pack is still set first, and the input actions are still removed and registered again in every case.

Leaving the buttons alone is not quite enough for the panel and the popups. OnPCControllerLost calls SetFirstSelected(null) when no controller is active, so after a reconnect nothing would be selected in the thing in front. I therefore read the current selection from the EventSystem before it is cleared, and give it back on reconnect. Calling newUpdateInfoGO.Init(videos) again would be an alternative, but it would probably restart the videos.

That remembered object must not outlive its owner. If the controller is lost on the main buttons and the player opens the exit prompt with the mouse, restoring the old object would select a menu button behind the prompt, which is the very fault I am removing. SetFocus therefore forgets it on every change. RestoreSelection also ignores an object that has been destroyed or is inactive. If a popup opens while no controller is connected, there is nothing to restore, and the popup has to choose its own first selection.

For the return action, CanOpenExitPanel gains the condition that the focus is MainButtons and keeps its existing checks. In the example with the exit prompt open, the focus is Popup, so the property is false and no second prompt appears. Between the new game click and the scene load the focus is StartingGame, so it is false there too. OpenExitPanel now turns navigation off itself, because today only OnClickExitGame does so and the return path leaves the menu navigable behind the prompt.

There is one subtler route to an unwanted prompt. If a press cancels a popup, its callback calls FocusMainButtons, and the same press may then reach OnReturnClicked with the focus already back on MainButtons. SetFocus stores Time.frameCount, and OnReturnClicked ignores a press in that same frame. If focus returns in frame 500, a press handled in frame 500 does nothing, while one in frame 501 opens the prompt.

Starting a game needs care about order. StartGame records StartingGame and then sets loadingGame, after which SetFocus refuses every further change. A late FocusMainButtons therefore cannot make a reconnect rebuild the menu during a scene load. OnClickLoadGame records StartingGame as well, so a reconnect no longer reselects a slot in a load panel whose game is already loading. The savegame count is now read before navigation is turned off, because it decides between Popup and StartingGame; the comparison with MaxSavegamesCount is still greater than or equal.

Two assumptions still have to be checked. Every way of closing the alert or the confirm popup should run one of the callbacks passed to Init, since otherwise the focus stays on Popup and return stays blocked. GenerateGameId and UpdateGameData should also either call back or handle their own failure, because the exit prompt is no longer available while they run. I accept that restriction, as cancelling an exit prompt at that moment would bind the new game button again.

Tests should cover a reconnect under each of the five focus values, checking that RefreshMenuButtons runs only for MainButtons. They should also lose and regain the controller with the what's-new panel open and expect the same selected object, and repeat this with a popup opened between the two events and expect no menu button to be selected. For return, I would pin one prompt after two presses, no prompt during new game preparation, none in the frame in which focus comes back, and one in the next frame.

@@ -3,8 +3,10 @@
  * logs startup analytics and focuses the menu buttons. On the first launch of a new application
  * version it also opens the what's-new video panel. RefreshMenuButtons rebuilds every button
  * binding through ActiveButton, and each click handler strips itself after one use, so every path
- * back to the menu (FocusMainButtons, controller reconnect) must call it again. Starting a game
- * goes through StartGame, which the loadingGame flag lets run only once per instance.
+ * back to the menu must call it again through FocusMainButtons. The _focus field records which
+ * part of the screen is in front of the player; controller reconnects and the return action act
+ * on it, so the main buttons are never rebuilt or selected behind a panel or a popup. Starting a
+ * game goes through StartGame, which the loadingGame flag lets run only once per instance.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using MelroTia.Manager;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
 using UnityEngine.Video;
 using MelroTia.SavedataSystem;
@@ -21,6 +24,34 @@
 {
     public class UIMainMenu : UIScreen
     {
+        /// <summary>
+        /// The parts of the title screen that can take the player's input. Exactly one of them is
+        /// in front at any time.
+        /// </summary>
+        private enum MenuFocus
+        {
+            /// <summary>
+            /// The main buttons; the only state in which the exit prompt may be opened.
+            /// </summary>
+            MainButtons,
+            /// <summary>
+            /// The load game panel, from OnClickOpenLoadPanel until the main buttons are focused.
+            /// </summary>
+            LoadPanel,
+            /// <summary>
+            /// The what's-new video panel, opened by its button or by the version check.
+            /// </summary>
+            UpdatePanel,
+            /// <summary>
+            /// A popup opened by this class: the exit prompt or the savegame limit alert.
+            /// </summary>
+            Popup,
+            /// <summary>
+            /// A game is being prepared or its scene is loading; nothing in the menu takes input.
+            /// </summary>
+            StartingGame
+        }
+
         public UINavigableGroup MainMenuNavGroup;
         public UINavigableGroup navGroup;
         public UIMainMenuLoadGamePanel loadGamePanel;
@@ -58,6 +89,20 @@
         /// </summary>
         private bool loadingGame;
         /// <summary>
+        /// The part of the screen that is in front of the player. It is written only by SetFocus.
+        /// </summary>
+        private MenuFocus _focus = MenuFocus.MainButtons;
+        /// <summary>
+        /// Frame of the last SetFocus call; OnReturnClicked uses it to ignore the press that
+        /// brought the focus back to the main buttons.
+        /// </summary>
+        private int _focusFrame = -1;
+        /// <summary>
+        /// Object that was selected when the last controller was lost. It belongs to the current
+        /// focus, so SetFocus forgets it.
+        /// </summary>
+        private GameObject _lostSelection;
+        /// <summary>
         /// Player pref key that stores the application version for which the what's-new videos were
         /// last opened automatically.
         /// </summary>
@@ -71,15 +116,17 @@
         /// </summary>
         private string[] videoList;
         /// <summary>
-        /// False while a game is loading, while the update panel or load panel is showing, or when
-        /// either panel reference is null; OnReturnClicked checks it before opening the exit
-        /// prompt.
+        /// True only while the main buttons have the focus. False while a game is being prepared or
+        /// loading, while a popup of this class is open, while the update panel or load panel is
+        /// showing, or when either panel reference is null; OnReturnClicked checks it before
+        /// opening the exit prompt.
         /// </summary>
         public bool CanOpenExitPanel => !loadingGame && 
                                         newUpdateInfoGO != null && 
                                         !newUpdateInfoGO.gameObject.activeSelf && 
                                         loadGamePanel != null && 
-                                        !loadGamePanel.gameObject.activeSelf;
+                                        !loadGamePanel.gameObject.activeSelf &&
+                                        _focus == MenuFocus.MainButtons;
         #region Monobehaviour Functions
         void Awake()
         {
@@ -88,20 +135,14 @@
         }
 
         /// <summary>
-        /// Refreshes the icons for the controller. With the load panel closed the main buttons are
-        /// rebuilt; otherwise the panel reselects its first slot and redraws its shortcuts. Input
-        /// actions are removed before being registered again so their handlers are not bound twice.
+        /// Refreshes the icons for the controller and gives the control back to the part of the
+        /// screen that is in front. Input actions are removed before being registered again so
+        /// their handlers are not bound twice.
         /// </summary>
         public void OnPcControllerReconected()
         {
             IconsManager.get.SetIconPack();
-            if (!loadGamePanel.IsOpened)
-                RefreshMenuButtons();
-            else
-            {
-                loadGamePanel.RefreshSelectable(false);
-                loadGamePanel.ShowShortcuts();
-            }
+            RestoreFocus();
             RemoveInputActions();
             RegisterInputsActions();
         }
@@ -113,7 +154,11 @@
             // The selection is cleared only when no controller is active, so mouse and keyboard
             // users see no highlighted button.
             if (InputManager.get != null && !InputManager.get.ControllerActive)
+            {
+                // Must run before the selection is cleared; RestoreFocus may need it later.
+                RememberSelection();
                 SetFirstSelected(null);
+            }
         }
 
         protected override void OnEnable()
@@ -230,7 +275,7 @@
         #region Buttons
         public void OnClickLoadGame()
         {
-            navGroup.ActiveNavigation(false);
+            LeaveMainButtons(MenuFocus.StartingGame);
             SetFirstSelected(null);
             StartGame(SceneType.Home_Basic);
         }
@@ -241,16 +286,17 @@
             if(UILoading.Get.IsActive)
                 return;
             
-            navGroup.ActiveNavigation(false);
+            // The limit is read first because it decides what takes the input next: the alert, or
+            // the start of the game.
+            var limitReached = SaveGamedataManagerBase.get.GetAllSavegames().Length >= SaveGamedataManagerBase.get.MaxSavegamesCount;
+            LeaveMainButtons(limitReached ? MenuFocus.Popup : MenuFocus.StartingGame);
             SetFirstSelected(null);
 
             // Once the savegame count reaches MaxSavegamesCount no game is created; an alert is
-            // shown instead, and accepting it refocuses the menu.
-            if (SaveGamedataManagerBase.get.GetAllSavegames().Length >= SaveGamedataManagerBase.get.MaxSavegamesCount)
-            {
-                var popup = UIManager.get.popups.ShowPopup(PopupType.UIAlert) as UIAlertPopup;
-                popup.Init(PopupType.UIAlert, "_ui_error_disk_Full_desc", "_common_accept",
-                    () => { FocusMainButtons(); });
+            // shown instead.
+            if (limitReached)
+            {
+                ShowSavegameLimitPopup();
                 return;
             }
 
@@ -259,9 +305,19 @@
             GameManager.GenerateGameId(() => { DataManager.get.UpdateGameData(() => { StartGame(SceneType.GameStart); });}, 31);
         }
 
+        /// <summary>
+        /// Tells the player that no more savegames fit; accepting the alert refocuses the menu.
+        /// </summary>
+        private void ShowSavegameLimitPopup()
+        {
+            var popup = UIManager.get.popups.ShowPopup(PopupType.UIAlert) as UIAlertPopup;
+            popup.Init(PopupType.UIAlert, "_ui_error_disk_Full_desc", "_common_accept",
+                () => { FocusMainButtons(); });
+        }
+
         public void OnClickOpenLoadPanel()
         {
-            navGroup.ActiveNavigation(false);
+            LeaveMainButtons(MenuFocus.LoadPanel);
             loadGamePanel.gameObject.SetActive(true);
             loadGamePanel.Init();
             // The what's-new button is hidden while the panel is open; FocusMainButtons, called
@@ -276,18 +332,32 @@
 
         public void OnClickExitGame()
         {
-            navGroup.ActiveNavigation(false);
             OpenExitPanel();
         }
 
         public void OnReturnClicked(InputAction.CallbackContext ex)
         {
-            if (ex.ReadValueAsButton() && CanOpenExitPanel)
+            // Only the press is handled; a release reads as false and is ignored.
+            if (!ex.ReadValueAsButton())
+                return;
+
+            // The press that closes a panel or a popup can arrive here in the same frame, when the
+            // main buttons already have the focus again. It must not open the exit prompt too.
+            if (_focusFrame == Time.frameCount)
+                return;
+
+            if (CanOpenExitPanel)
                 OpenExitPanel();
         }
 
+        /// <summary>
+        /// Opens the exit prompt for both the exit button and the return action, with the
+        /// navigation of the main buttons turned off behind it.
+        /// </summary>
         private void OpenExitPanel()
         {
+            LeaveMainButtons(MenuFocus.Popup);
+
             var popup = UIManager.get.popups.ShowPopup(PopupType.UIConfirm) as UIAlertPopup;
             var msg = LocaleManager.getLiteral("_ui_popup_exit_game_question");
             var confirmTxt = LocaleManager.getLiteral("_ui_popup_exit_confirm");
@@ -302,7 +372,7 @@
         /// </summary>
         public void OnClickVersionUpdateInfo()
         {
-            navGroup.ActiveNavigation(false);
+            LeaveMainButtons(MenuFocus.UpdatePanel);
 
             newUpdateInfoGO.gameObject.SetActive(true);
             videos = new List<string>();
@@ -367,17 +437,97 @@
         #region Navigation
 
         /// <summary>
-        /// Re-enables navigation, selects the load button, rebuilds all buttons and shows the
-        /// version text. RefreshMenuButtons then sets the first selection again through
-        /// ActiveContinueButton, either to continue or to new game.
+        /// Gives the focus back to the main buttons: re-enables navigation, selects the load
+        /// button, rebuilds all buttons and shows the version text. RefreshMenuButtons then sets
+        /// the first selection again through ActiveContinueButton, either to continue or to new
+        /// game. Panels and popups must call it when they close.
         /// </summary>
         public void FocusMainButtons()
         {
+            SetFocus(MenuFocus.MainButtons);
             navGroup.ActiveNavigation(true);
             SetFirstSelected(but_loading.gameObject);
             RefreshMenuButtons();
 
             versionText.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Turns off the navigation of the main buttons and records what takes the input instead.
+        /// FocusMainButtons is the way back.
+        /// </summary>
+        private void LeaveMainButtons(MenuFocus focus)
+        {
+            navGroup.ActiveNavigation(false);
+            SetFocus(focus);
+        }
+
+        /// <summary>
+        /// Records the part of the screen that is in front. Once a scene load has begun the focus
+        /// stays on StartingGame, so a late call cannot bring the menu back to life.
+        /// </summary>
+        private void SetFocus(MenuFocus focus)
+        {
+            if (loadingGame)
+                return;
+
+            _focus = focus;
+            _focusFrame = Time.frameCount;
+            // The remembered object belongs to the previous focus and may now be covered.
+            _lostSelection = null;
+        }
+
+        /// <summary>
+        /// Makes the part of the screen that is in front usable with a controller again. The main
+        /// buttons are rebuilt only when they have the focus themselves.
+        /// </summary>
+        private void RestoreFocus()
+        {
+            switch (_focus)
+            {
+                case MenuFocus.MainButtons:
+                    RefreshMenuButtons();
+                    break;
+                case MenuFocus.LoadPanel:
+                    // The panel reselects its first slot and redraws its shortcuts.
+                    loadGamePanel.RefreshSelectable(false);
+                    loadGamePanel.ShowShortcuts();
+                    break;
+                case MenuFocus.UpdatePanel:
+                case MenuFocus.Popup:
+                    RestoreSelection();
+                    break;
+                case MenuFocus.StartingGame:
+                    // The menu is on its way out, so nothing is selected or bound again.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores the selected object. An empty selection is not stored, so a second loss event
+        /// does not overwrite the object found by the first one.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (EventSystem.current == null)
+                return;
+
+            var selected = EventSystem.current.currentSelectedGameObject;
+            if (selected != null)
+                _lostSelection = selected;
+        }
+
+        /// <summary>
+        /// Selects the object stored by RememberSelection once, unless it has been destroyed or
+        /// hidden in the meantime.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            var selected = _lostSelection;
+            _lostSelection = null;
+
+            if (selected != null && selected.activeInHierarchy)
+                SetFirstSelected(selected);
         }
 
         private void ActiveContinueButton(SavegameMeta meta)
@@ -413,6 +563,8 @@
         {
             if (!loadingGame)
             {
+                // Recorded before the flag is set, because SetFocus ignores calls after that.
+                SetFocus(MenuFocus.StartingGame);
                 loadingGame = true;
                 NorsatixController.Instance.MarkAsDestroyable();
                 SceneManager.get.LoadScene(initialScene);
